The spells have display names but no descriptions. The spell pages only say "Use while wearing a Grimoire to inscribe X in it", so a player who finds a page cannot tell what the spell does. The only place that text exists is inside the Golemheart Staff and Wolfcall Wand descriptions. Each spell should get its own description under the file's usual "_desc" pairing, and each page should say what its spell does before it is inscribed.

Register passes a single dictionary to Translations.Add. By the convention its doc comment describes, a key ending in "_desc" or "_tooltip" belongs with the key of the same stem. Items and status effects follow that: "item_magicgolemheartstaff" has "item_magicgolemheartstaff_desc", and "se_magicgalestep" has "se_magicgalestep_tooltip". The three spell keys break it. "magic_spell_spirithowl", "magic_spell_crystalbastion" and "magic_spell_galestep" are bare names with nothing paired to them. The spells' Name fields use the "$" form, so any UI that wants a spell's description has no key to resolve. It would probably show the raw token instead.

The spell pages make the gap visible to players. Today "item_magicpagegalestep_desc" resolves to "Use while wearing a Grimoire to inscribe Gale Step in it." That tells the player how to use the item and nothing about what they would get. What the spells do is written only inside the long staff and wand descriptions: the crystal wall that blocks and then shatters, the backward wind burst, the spectral wolf.

I am adding a "_desc" key for each spell, placed right after its name, in one line with the same tone and tags as the neighbouring entries. Each description reuses the wording already in the staff and wand descriptions, so the two agree as written. Gale Step's also mentions the no-fall-damage window that "se_magicgalestep_tooltip" already promises. The two page descriptions keep their existing first sentence unchanged and add a "\n" line with the spell's name in a yellow colour tag and what it does. That matches how the staff description labels its primary and secondary spells.

Another option is to shorten the staff and wand descriptions so they point to the spell entries. I am leaving those strings alone. They are what a player reads on the weapon itself, and trimming them would make the weapon tooltip worse without helping the pages. The cost is that the same effect text now lives in several places. The Register doc comment already warns that tooltip numbers are plain text with no link to the effects. I am adding a sentence there saying that the spell descriptions repeat the wand, staff and page wording, so a change to one spell needs all of them updated together. I keep the new text free of percentages and durations, so nothing in it can drift from the effect code.

Existing keys keep their values, except the two page descriptions, which only gain a second line. The dictionary gains three new keys, none of which clash with an existing entry. If one did, the collection initializer would throw at startup. A test should build this dictionary and check two things: every "magic_spell_*" key has a matching "_desc" key, and every "item_magicpage*_desc" value still starts with its "Use while wearing a Grimoire" sentence. The code that displays spell details in the grimoire or hotbar probably still needs checking to confirm it looks up the "_desc" suffix. Until it does, the pages are where players will see the new text.

Two examples. Looking up "$magic_spell_crystalbastion_desc" today finds no entry. Afterwards it resolves to "Raise a short wall of crystal in front of you that stops foes and projectiles for a few seconds, then shatters outward into everything before it. Elemental magic." The Crystal Bastion page description goes from the single inscribe sentence to that sentence followed by a yellow "Crystal Bastion:" line describing the wall.

@@ -16,7 +16,9 @@
         /// A single dictionary goes to Translations.Add. Keys ending in "_desc" or "_tooltip" pair
         /// with the key of the same stem. Values may use Unity rich-text colour tags and "\n" line
         /// breaks. The percentages and durations in tooltips are plain text; nothing here links
-        /// them to the numbers the effects actually use.
+        /// them to the numbers the effects actually use. Spell descriptions ("magic_spell_*_desc")
+        /// repeat the effect text written into the wand, staff and spell page descriptions; when a
+        /// spell changes, all of them need the same wording.
         /// </summary>
         public static void Register() => Translations.Add(new Dictionary<string, string>
         {
@@ -27,8 +29,11 @@
             { "item_magicgolemheartstaff", "Golemheart Staff" },
             { "item_magicgolemheartstaff_desc", "Obsidian bound in silver, a golem's heart of crystal and Skyfrost caged at its head, veined with frost.\n<color=yellow>Primary, Crystal Bastion:</color> raise a short wall of crystal in front of you that stops foes and projectiles for a few seconds, then shatters outward into everything before it.\n<color=yellow>Secondary, Gale Step:</color> a burst of mountain wind throws you backward and blows the foes in front of you away. Elemental magic." },
             { "magic_spell_spirithowl", "Spirit Howl" },
+            { "magic_spell_spirithowl_desc", "A spectral wolf runs out along your aim, biting and staggering the first few foes it passes, then fades into the wind. Blood magic." },
             { "magic_spell_crystalbastion", "Crystal Bastion" },
+            { "magic_spell_crystalbastion_desc", "Raise a short wall of crystal in front of you that stops foes and projectiles for a few seconds, then shatters outward into everything before it. Elemental magic." },
             { "magic_spell_galestep", "Gale Step" },
+            { "magic_spell_galestep_desc", "A burst of mountain wind throws you backward and blows the foes in front of you away. You take no fall damage until you land. Elemental magic." },
             { "se_magicgalestep", "Gale Step" },
             { "se_magicgalestep_tooltip", "Carried by the wind: no fall damage until you land." },
             { "item_magicpeakhowlhood", "Peakhowl Hood" },
@@ -49,9 +54,9 @@
             { "item_magicgrimoire4_desc", "A spellbook with wolf-pelt boards, silver clasps and corners and a Skyfrost Shard set in the cover. Moder's cold is bound in its spine. Worn in the utility slot: use a spell page while wearing it to inscribe that spell, then cast it with a wand or staff from this mod in hand. Holds two spells." },
             { "magic_grimoire4_passive", "Casting with this mod's wands and staffs doesn't slow your movement." },
             { "item_magicpagecrystalbastion", "Spell page: Crystal Bastion" },
-            { "item_magicpagecrystalbastion_desc", "Use while wearing a Grimoire to inscribe Crystal Bastion in it." },
+            { "item_magicpagecrystalbastion_desc", "Use while wearing a Grimoire to inscribe Crystal Bastion in it.\n<color=yellow>Crystal Bastion:</color> raise a short wall of crystal in front of you that stops foes and projectiles for a few seconds, then shatters outward into everything before it. Elemental magic." },
             { "item_magicpagegalestep", "Spell page: Gale Step" },
-            { "item_magicpagegalestep_desc", "Use while wearing a Grimoire to inscribe Gale Step in it." },
+            { "item_magicpagegalestep_desc", "Use while wearing a Grimoire to inscribe Gale Step in it.\n<color=yellow>Gale Step:</color> a burst of mountain wind throws you backward and blows the foes in front of you away. You take no fall damage until you land. Elemental magic." },
         });
     }
 }
